In the Bobs dev tool, changing the selected bob or view while an earlier table is still loading can leave the earlier table on screen once its slower fetch finishes. The table and its copyable text should always match the current selection, otherwise developers read the wrong data.

UpdateTable awaits GetBob using the names from SelectedBob, then switches on SelectedViewOption, which it reads again after the wait. The CC_Prices branch awaits a second time before its table is built. Nothing after either wait asks whether the selection is still the one the run started with, and the scheduled assignment to GridSource is unconditional. Each selection change probably starts its own run, so whichever finishes last wins.

Suppose bob A is picked, then bob B, and B's fetch returns first. At present B's grid is assigned, then A's run resumes, rebuilds the table and puts A's grid over it while B stays selected. With the new lines A's run finds that SelectedBob is no longer A and returns, so B's table stays. Likewise, moving from CC_Prices to Instruments during the price fetch currently ends with prices shown under Instruments; afterwards the late prices are dropped.

I take both selections into locals before the first wait and compare them with the properties afterwards. Checking only at the GridSource assignment is not enough, because CreateGridSource replaces the coordinator's text straight away and copying would then disagree with the grid. For that reason the price fetch moves ahead of the switch: no wait remains between the check and building the table. A run counter would also work, but it needs extra state, and going from A to B and back to A merely leaves two runs that are both valid for A.

The check is repeated inside the scheduled action, since the selection can move between building the grid and the main thread assigning it. In that narrow case the text has already been replaced, and the newer run is what brings text and grid back together. Outdated fetches still run to completion; only their results are ignored. A test should hold back the first GetBob, complete a second selection, release the first, and assert that GridSource and RowCount still belong to the second.

@@ -89,15 +89,27 @@
             return;
         }
 
-        var bob = await _subWay.GetBob(SelectedBob.Item2.ExchangeName, SelectedBob.Item2.ExchangeSite, initAndCache: true);
+        var selectedBob = SelectedBob;
+        var viewOption = SelectedViewOption;
+        bool IsOutdated() => SelectedBob != selectedBob || SelectedViewOption != viewOption;
+
+        var bob = await _subWay.GetBob(selectedBob.Item2.ExchangeName, selectedBob.Item2.ExchangeSite, initAndCache: true);
+        // Fetched ahead of the switch so that no await is left once the check below has passed.
+        var prices = viewOption == DevToolsBobViews.CC_Prices ? await bob.TryGetAllCurrencyConverterPricesForVolumeMapping() : null;
+
+        // The selection can change during the awaits; the table then belongs to a newer run.
+        if (IsOutdated())
+        {
+            return;
+        }
 
         // Each branch goes through CreateGridSource, which replaces the coordinator's table at
         // once, before GridSource itself is swapped below; unlisted enum values throw.
-        ITreeDataGridSource grid = SelectedViewOption switch
+        ITreeDataGridSource grid = viewOption switch
         {
             DevToolsBobViews.Currencies => CreateGridSource(bob.GetSWCurrencies()),
             DevToolsBobViews.Instruments => CreateGridSource(bob.GetSWInstruments()),
-            DevToolsBobViews.CC_Prices => CreateGridSource(await bob.TryGetAllCurrencyConverterPricesForVolumeMapping()),
+            DevToolsBobViews.CC_Prices => CreateGridSource(prices!),
             DevToolsBobViews.CC_ExchRates => CreateGridSource(GetCurrencyConverterExchangeRates(bob)),
             DevToolsBobViews.CC_Mappsings => CreateGridSource(GetCurrencyConverterMappings(bob)),
             DevToolsBobViews.CC_NotFound => CreateGridSource(GetCurrencyConverterNotFound(bob)),
@@ -106,7 +118,13 @@
         };
 
         // Sets the bound grid on the main-thread scheduler whichever thread the awaits resumed on.
-        ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => GridSource = grid);
+        ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            if (!IsOutdated())
+            {
+                GridSource = grid;
+            }
+        });
     }
 
     /// <summary>
